A unit summoned by this attack gets its health, attack and defense as a percentage of the owner's, and the result is wrong at both ends of the range. With a weak owner a small stat is rounded down to nothing, so the summon can appear with zero health or no attack although a positive rate is set. With a very strong owner the result can come out negative. A positive share of a positive stat should always give a usable positive value. Ordinary results, and rates deliberately set to zero, must stay as they are.

MakeSummonData gives the summon its health, attack and defense with the same inline expression three times: the owner's stat times a rate, divided by 100. Its comment says outright that this is integer division, with attack 75 at attackRate 50 giving 37. In the middle of the range that is harmless, since losing half a point out of 37 does not matter. The trouble is what the expression does at the edges, where the rounding or the size of the product decides the whole result.

At the low end the division swallows the stat. An owner with MaxHealthPoint 1 at the default healthRate of 50 gives 1 * 50 / 100, which is 0. That zero goes into HealthPoint, is copied into MaxHealthPoint, and ends up in prevHealthPoint as well, because that is set from the new maximum. The summon therefore starts at 0 of 0 health. I expect the rest of the game treats such a unit as dead or nearly so, though that still has to be checked; either way it is not half of its owner.

The same happens to attack and defense. An owner with AttackPoint 1 at attackRate 50 yields a summon with attack 0. It is worse with small rates: at a rate of 5, any stat up to 19 becomes 0, because 19 * 5 is 95. A designer who sets a low rate to get a weak helper gets one that does no damage of its own, and nothing in the inspector values explains it.

At the high end the order of operations is the problem. The multiplication comes first, and the stat fields are probably plain int, given that the comment speaks of integer division and the rates are int. Then the product has to fit into 32 bits before it is divided. With MaxHealthPoint 50,000,000 and healthRate 50 the product should be 2,500,000,000, which is above the int limit of 2,147,483,647. It wraps to -1,794,967,296, and the division leaves -17,949,672 as the summon's health. The correct answer, 25,000,000, would have fitted easily.

Both faults sit in one formula, so I want it in one place. A small private helper, ScaleStat, takes the stat and the rate and returns the scaled value, and the three assignments call it. Patching each assignment separately would mean three copies of the same conditions, and it would be easy for health to be right while defense drifts. MaxHealthPoint keeps taking its value from HealthPoint, and prevHealthPoint from MaxHealthPoint, so correcting the first corrects all three.

Inside the helper the stat arrives as a long, so the product is computed in 64 bits. The other way round, dividing before multiplying, avoids the overflow too, but it ruins small numbers: 75 / 100 is 0 before the rate is even applied. Floating point is also a poor fit, since a float cannot hold every large integer exactly and could shift results that are correct today. The wide integer product keeps the existing truncation exactly.

A wide product can still give a quotient that does not fit the return type. A rate above 100 is possible because the rate fields are plain public ints, and 2,000,000,000 at 150 gives 3,000,000,000. Casting that straight to int would bring the negative number back by another route. I cap it at int.MaxValue, which is the closest value that can be represented. That is an extreme case, but the check costs one line and it is what makes the promise about strong owners true.

For the low end I considered rounding up or to the nearest integer. Nearest would give 1 for a stat of 1 at 50, but still 0 for a stat of 1 at 25, so it does not solve the problem. Rounding up always would, but it changes the documented example from 37 to 38 and shifts the balance of many existing summons by a point. A floor that applies only when the truncated result is exactly zero leaves every nonzero result that does not overflow today as it is.

The floor has to be conditional on its inputs too. An attackRate of 0 reads as a deliberate choice, a decoy that does not hit, and an owner with 0 defense has nothing to share. In both cases zero is the honest answer, so the minimum of 1 applies only when the stat and the rate are both positive. The same rule holds for healthRate 0, which still yields zero health; I would rather keep that configured value than quietly override it for one stat only.

PiercePoint is copied without scaling, so it needs no change, and neither do the move speed and attack delay, which come straight from their own fields. The rate fields keep their names and defaults of 50, which matters because prefabs probably have them serialized. The 100 and the minimum of 1 become private constants, which Unity does not serialize, so no inspector data is affected.

The comments need to follow. The summary of MakeSummonData describes only the plain division, which would no longer be the full story, so it should state the floor, and the header should mention it as well. A short remark beside the rate fields helps whoever tunes a prefab, because that is where the difference between a rate of 0 and a rate of 1 becomes relevant.

A test should pin the ordinary values first: health 1000 at 50 stays 500 of 500, and attack 75 at 50 stays 37. Then the edges: a stat of 1 at 50 gives 1 instead of 0, health 50,000,000 at 50 gives 25,000,000 instead of a negative number, and 2,000,000,000 at 150 stops at 2,147,483,647. Finally, a rate of 0 and an owner's stat of 0 must each still give 0. For health it is worth asserting that HealthPoint, MaxHealthPoint and prevHealthPoint agree after the setup.

@@ -4,17 +4,29 @@
  * the owner's layer, target layer and facing, and MakeSummonData rebuilds its stats and forces its
  * type to FRIEND. A positive disappearTime schedules the spawned object for destruction, whether
  * or not it was configured as a FriendUnit.
+ *
+ * Health, attack and defense are the scaled stats. A positive rate on a positive owner stat always
+ * leaves the summon with at least 1 point, and very large owner stats do not overflow. A rate of
+ * zero still gives zero.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class Attack_SummonFriend : ShotBase
 {
+	// The rate fields are percentages, so a rate of 100 copies the owner's stat.
+	const int RATE_BASE = 100;
+	// Smallest result for a positive stat scaled by a positive rate.
+	const int MIN_SCALED_STAT = 1;
+
 	public GameType.E_HitPosition shotTargetPoint;
 	public GameObject prefab_summon;
 	public int shotCount = 1;
 	public float shotCountDelay = 0.2f;
 	public float disappearTime = 10;
+	// Percentages of the owner's stats. Zero switches a stat off for the summon; any positive rate
+	// gives at least 1 point as long as the owner has some of that stat. Rates above 100 make the
+	// summon stronger than its owner.
 	public int attackRate = 50;
 	public int defenseRate = 50;
 	public int healthRate = 50;
@@ -88,18 +100,19 @@
 	}
 
 	/// <summary>
-	/// Scales the owner's stats by the rate fields with integer division: with owner MaxHealthPoint
-	/// 1000 and healthRate 50 the summon starts at 500 of 500 health; attack 75 at attackRate 50
-	/// gives 37. Pierce is copied unchanged and level is fixed at 1.
+	/// Scales the owner's health, attack and defense by the rate fields through ScaleStat: with
+	/// owner MaxHealthPoint 1000 and healthRate 50 the summon starts at 500 of 500 health; attack 75
+	/// at attackRate 50 gives 37. A weak owner does not produce an empty summon: MaxHealthPoint 1 at
+	/// healthRate 50 gives 1 of 1 health. Pierce is copied unchanged and level is fixed at 1.
 	/// </summary>
 	void MakeSummonData(BaseUnit cUnit) {
 		UnitData uData = cUnit.unitData;
 		uData.Name = "Summon";
 		uData.Level = 1;
-		cUnit.unitData.HealthPoint = (owner.unitData.MaxHealthPoint * healthRate / 100);
+		cUnit.unitData.HealthPoint = ScaleStat(owner.unitData.MaxHealthPoint, healthRate);
 		cUnit.unitData.MaxHealthPoint = cUnit.unitData.HealthPoint;
-		cUnit.unitData.AttackPoint = (owner.unitData.AttackPoint * attackRate / 100);
-		cUnit.unitData.DefensePoint = (owner.unitData.DefensePoint * defenseRate / 100);
+		cUnit.unitData.AttackPoint = ScaleStat(owner.unitData.AttackPoint, attackRate);
+		cUnit.unitData.DefensePoint = ScaleStat(owner.unitData.DefensePoint, defenseRate);
 		cUnit.unitData.PiercePoint = owner.unitData.PiercePoint;
 		uData.MoveSpeed = moveSpeed;
 		uData.AttackDelay = attackDelay;
@@ -109,6 +122,29 @@
 		cUnit.prevHealthPoint = uData.MaxHealthPoint;
 	}
 
+	/// <summary>
+	/// Returns rate percent of value, rounded toward zero. A positive value with a positive rate
+	/// never drops below MIN_SCALED_STAT, so 1 at rate 50 gives 1 instead of 0. A zero value or a
+	/// zero rate gives 0.
+	/// </summary>
+	static int ScaleStat(long value, int rate) {
+		// The product is taken in 64 bits: 50,000,000 at rate 50 passes the int range before the
+		// division brings it back to 25,000,000.
+		long scaled = value * rate / RATE_BASE;
+
+		// Rates above 100 can push the result itself past the int range.
+		if(scaled > int.MaxValue) {
+			return int.MaxValue;
+		}
+
+		// Only a share that was rounded away is raised; a stat or rate of zero stays zero.
+		if(scaled == 0 && value > 0 && rate > 0) {
+			return MIN_SCALED_STAT;
+		}
+
+		return (int)scaled;
+	}
+
 	public override void OnComplete() {
 		Free();
 	}
